The spike limiter counter reports hits and clipped time for the stroke and angular limiters, but the figures are hard to read. Several actuators can hit in one frame, so the hits do not tell how many frames were affected. The two times cannot be added either, because a frame clipped by both limiters is in each. Bound views should also get the number of affected frames per limiter and one overall clipped time that counts each frame once. After a reset, counting should start clean: today a hit in the frame already counted adds no time.

The counter keeps two sets of numbers. The underscore-prefixed accumulators move on every hit and raise nothing, and the notifying properties follow them when UpdateUIData runs. For each limiter there is a hit count and a time, and those four values are all that a bound view can show about clipping.

The hit count rises once per call. The comment in AddStrokeSpikeLimiterHit says that several actuators can hit the limit in the same frame and that each adds a hit. So a count of 4 may mean one frame in which four actuators clip, or four frames with one actuator each. For somebody tuning a speed limit these are different situations: one is a single jolt across the rig, the other is a limit that keeps interfering. The time gives a hint, but only to a reader who knows the frame length.

The information needed to separate the two cases is already at hand. Both Add methods compare the incoming TimeMs with that of the last frame they counted and add ClampedDtSeconds only when it differs. That branch runs once per affected frame, so a frame counter belongs inside it. Placing it there also guarantees that frames and time agree, because neither can advance without the other being considered.

The second gap is the overall time. Each limiter remembers its own last frame, which is right for its own total but means that neither knows about the other. Adding the two times therefore counts a shared frame twice. Nothing a view can read today allows it to correct the sum, since the overlap is not recorded anywhere. The counter is the only place that sees both kinds of hit together with their time data, so the overlap has to be resolved here, while the hits arrive.

I take a frame at TimeMs 1000 with a ClampedDtSeconds of 0.01, four stroke hits and two angular hits. Under the present lines the stroke side ends at 4 hits and 0.01 seconds, the angular side at 2 hits and 0.01 seconds, and the sum suggests 0.02 seconds of clipping in a frame that lasts half of that. Under the new lines those four values are the same, each limiter also shows 1 frame, and the combined time is 0.01. If the frame at 1010 then brings one angular hit with the same dt, the angular side reaches 3 hits, 2 frames and 0.02 seconds, and the combined time reaches 0.02 where the sum would say 0.03.

For the combined time I keep a third remembered frame next to the two existing ones. An alternative is to let each Add method look at the other limiter's remembered frame and skip the combined addition when the times match. That saves a field, but it ties the two methods to each other and spreads the rule over both. One remembered frame and one small private method state the rule once, and the order in which the two limiters run within a frame does not matter.

The combined addition is called from inside each limiter's new-frame branch and not on every hit. A frame that is not new to a limiter has nothing to add to the overall time from that side, so repeated hits need no further check. It also keeps the combined time from exceeding the sum of the two limiter times, because every combined addition is accompanied by the same addition to one of them.

With three places asking whether a frame is new, I move the comparison into one helper. The two existing conditions are the same apart from spacing, and the helper keeps their meaning exactly, including the treatment of a missing last frame as time 0. A consequence is that a first hit at TimeMs 0 still counts as a hit without adding time, and now without adding a frame. I leave that as it stands: the frame count and the time remain consistent, and changing it is a separate question from the one here.

Reset needs real attention. It zeroes the totals but keeps the remembered frames. If a stroke hit arrives at TimeMs 2000, Reset runs, and another stroke hit arrives at 2000, the present lines give 1 hit and a time of 0. The total has been cleared, yet the memory still claims that the frame is paid for. With a frame count beside it the result would look plainly wrong: one hit in zero frames.

The combined time makes it worse if the memory survives. With a stroke hit at 2000, a reset, and an angular hit at 2000, the angular time would receive its 0.01 while the combined time would stay at 0, so the overall figure would be smaller than one of its parts. Clearing only the combined memory would still leave a repeated stroke hit without a frame or any time. Clearing all three is the consistent choice, and both sequences then give 1 hit, 1 frame and 0.01 seconds on the limiter concerned and 0.01 combined.

This does change an existing figure in that one situation. When a reset falls inside a frame, the frame's dt is now included in the totals on both sides of the reset, where today only the earlier side has it. I accept that, because each period then describes itself correctly. Geometry3Dof4Linear calls SetValues, Reset and UpdateUIData on its counter, so the times it puts into a GeometryResult can probably include such a frame; the order of those calls still has to be checked to know how often it matters.

The new values go through the same route as the old ones: silent accumulators, then notifying properties whose setters stay quiet when the value is equal, then UpdateUIData as the only bridge. Views that want the figures have to bind to the new properties. I do not extend what goes into a GeometryResult, since that would need members on another type, and the need here is about what a view can read. The header comment says that SetValues copies the same totals, which would no longer hold, so it has to say that only hits and times per limiter go there.

Nothing in the signatures of the Add methods changes, so the speed limiter's call to AddStrokeSpikeLimiterHit and the angular transition's call to AddAngularLimiterHit compile and behave as before. The extra work per hit is one helper call, and per new frame a counter increment, one more comparison and at most one more addition, which is negligible at frame rate.

Tests should pin down the mixed frame above, with the limiters called in both orders, and the following angular-only frame. They should check that the new properties stay at their old values until UpdateUIData runs, raise one notification each when the value differs and none when it is run again unchanged. Finally, a reset between two hits with the same TimeMs should give one frame and one dt, both for the same limiter and across the two, and the combined time should never be below either limiter's own time.

@@ -2,8 +2,13 @@
  * Counts how often the stroke and angular spike limiters clip motion and how much frame time the
  * clipping covers. Limiter code calls the Add methods, which update the underscore-prefixed
  * accumulators without raising any event. UpdateUIData later copies those totals into the
- * notifying properties, so bound views refresh only when it is called. SetValues copies the same
- * totals into a GeometryResult. Reset zeroes only the accumulators.
+ * notifying properties, so bound views refresh only when it is called. SetValues copies the hits
+ * and times of each limiter into a GeometryResult. Reset zeroes the accumulators and forgets the
+ * last counted frames, but leaves the notifying properties alone.
+ *
+ * One frame can bring several hits, but it adds to the frame counts and times only once. The
+ * combined time also counts a frame once when both limiters clip in it, so it can be lower than
+ * the sum of the two limiter times.
  */
 using System.ComponentModel;
 using SimHub.Plugins.Motion.Contracts;
@@ -16,6 +21,9 @@
     private double _strokeSpikeLimiterTime;
     private int _angularSpikeLimiterHits;
     private double _angularSpikeLimiterTime;
+    private int _strokeSpikeLimiterFrames;
+    private int _angularSpikeLimiterFrames;
+    private double _combinedSpikeLimiterTime;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +35,9 @@
     public double _StrokeSpikeLimiterTime { get; private set; }
     public int _AngularSpikeLimiterHits { get; private set; }
     public double _AngularSpikeLimiterTime { get; private set; }
+    public int _StrokeSpikeLimiterFrames { get; private set; }
+    public int _AngularSpikeLimiterFrames { get; private set; }
+    public double _CombinedSpikeLimiterTime { get; private set; }
 
     /// <summary>
     /// Each setter raises PropertyChanged only when the value actually differs, so repeated UI
@@ -44,6 +55,18 @@
         }
     }
 
+    public int StrokeSpikeLimiterFrames
+    {
+        get => _strokeSpikeLimiterFrames;
+        private set
+        {
+            if (_strokeSpikeLimiterFrames == value)
+                return;
+            _strokeSpikeLimiterFrames = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StrokeSpikeLimiterFrames)));
+        }
+    }
+
     public double StrokeSpikeLimiterTime
     {
         get => _strokeSpikeLimiterTime;
@@ -68,6 +91,18 @@
         }
     }
 
+    public int AngularSpikeLimiterFrames
+    {
+        get => _angularSpikeLimiterFrames;
+        private set
+        {
+            if (_angularSpikeLimiterFrames == value)
+                return;
+            _angularSpikeLimiterFrames = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AngularSpikeLimiterFrames)));
+        }
+    }
+
     public double AngularSpikeLimiterTime
     {
         get => _angularSpikeLimiterTime;
@@ -80,33 +115,65 @@
         }
     }
 
-    /// <summary>
-    /// These hold the last frame whose time was added, so time is counted once per frame rather
-    /// than once per hit.
+    public double CombinedSpikeLimiterTime
+    {
+        get => _combinedSpikeLimiterTime;
+        private set
+        {
+            if (_combinedSpikeLimiterTime == value)
+                return;
+            _combinedSpikeLimiterTime = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CombinedSpikeLimiterTime)));
+        }
+    }
+
+    /// <summary>
+    /// These hold the last frame counted for each limiter and for both combined, so frames and
+    /// time are counted once per frame rather than once per hit.
     /// </summary>
     private ITimeData _lastStrokeTimeData;
     private ITimeData _lastAngularTimeData;
+    private ITimeData _lastCombinedTimeData;
 
     public void AddStrokeSpikeLimiterHit(ITimeData timeData)
     {
         _StrokeSpikeLimiterHits++;
         // Several actuators can hit the limit in the same frame; each adds a hit, but only the
-        // first one with a new TimeMs adds that frame's clamped dt.
-        if ((_lastStrokeTimeData?.TimeMs??0) != timeData.TimeMs)
+        // first one with a new TimeMs adds the frame and its clamped dt.
+        if (IsNewFrame(_lastStrokeTimeData, timeData))
         {
             _lastStrokeTimeData = timeData;
+            _StrokeSpikeLimiterFrames++;
             _StrokeSpikeLimiterTime += timeData.ClampedDtSeconds;
+            AddCombinedTime(timeData);
         }
     }
 
     public void AddAngularLimiterHit(ITimeData timeData)
     {
         _AngularSpikeLimiterHits++;
-        if ((_lastAngularTimeData?.TimeMs ?? 0) != timeData.TimeMs)
+        if (IsNewFrame(_lastAngularTimeData, timeData))
         {
             _lastAngularTimeData = timeData;
+            _AngularSpikeLimiterFrames++;
             _AngularSpikeLimiterTime += timeData.ClampedDtSeconds;
-        }
+            AddCombinedTime(timeData);
+        }
+    }
+
+    private void AddCombinedTime(ITimeData timeData)
+    {
+        // The other limiter may already have counted this frame.
+        if (IsNewFrame(_lastCombinedTimeData, timeData))
+        {
+            _lastCombinedTimeData = timeData;
+            _CombinedSpikeLimiterTime += timeData.ClampedDtSeconds;
+        }
+    }
+
+    private static bool IsNewFrame(ITimeData lastTimeData, ITimeData timeData)
+    {
+        return (lastTimeData?.TimeMs ?? 0) != timeData.TimeMs;
     }
 
     public void UpdateUIData()
@@ -115,6 +182,9 @@
         StrokeSpikeLimiterTime = _StrokeSpikeLimiterTime;
         AngularSpikeLimiterHits = _AngularSpikeLimiterHits;
         AngularSpikeLimiterTime = _AngularSpikeLimiterTime;
+        StrokeSpikeLimiterFrames = _StrokeSpikeLimiterFrames;
+        AngularSpikeLimiterFrames = _AngularSpikeLimiterFrames;
+        CombinedSpikeLimiterTime = _CombinedSpikeLimiterTime;
     }
 
     /// <summary>
@@ -136,5 +206,13 @@
         _StrokeSpikeLimiterTime = 0;
         _AngularSpikeLimiterHits = 0;
         _AngularSpikeLimiterTime = 0;
+        _StrokeSpikeLimiterFrames = 0;
+        _AngularSpikeLimiterFrames = 0;
+        _CombinedSpikeLimiterTime = 0;
+
+        // A later hit in the current frame belongs to the new totals, so it must count as new.
+        _lastStrokeTimeData = null;
+        _lastAngularTimeData = null;
+        _lastCombinedTimeData = null;
     }
 }
